The chapter card always stays on screen for the full five seconds and cannot be dismissed. A player who has already read it has to wait. A click or key press should dismiss it early. The click that opens the chapter must not close it immediately.

Right now the only way the chapter display ends is the countdown in Update. While the object is not disabled, timeLeft drops by Time.deltaTime each frame. Once it reaches zero or below, the display stores DISABLED in PersistentData and calls Deactivate(false), which fades it out through the base class. Activate sets timeLeft to DISPLAY_DURATION, so every showing lasts five seconds, and nothing the player does can shorten it.

I want early dismissal to end the display in exactly the same way as the natural timeout. The same state gets recorded and the same Deactivate(false) runs, so the card still won't reappear on reload and the fade-out looks identical. So I only widen the existing condition with a check for a skip request, rather than adding a second exit path that could drift from the first. One alternative is to set timeLeft to zero on input. That would need the same condition anyway and is less clear. Input comes from Unity's standard Input class: a left mouse click, Space or Escape.

One edge case matters. The action that triggers a chapter is probably a click or key press itself, and that input could land in the same frame as activation. To avoid an instant dismissal, skipping only counts once a minimum time has passed since activation, measured as DISPLAY_DURATION minus timeLeft. Because the check runs only inside the not-disabled branch, input is ignored while the card is fading out or already disabled. A disabled chapter loaded at Start stays hidden as before. The file header says the card shows for five seconds, so it needs to mention dismissal too.

Two examples. At timeLeft 4.5, half a second has elapsed. A click is ignored and the display continues, both today and after the change. At timeLeft 3.0, two seconds have elapsed. A click today does nothing and the card stays for three more seconds. With the change, the card records DISABLED and begins fading out that frame. A test should pin down both sides of the one-second threshold. It should also check that the stored state after a skip matches the timeout case.

@@ -1,6 +1,7 @@
 /*
  * Shows a chapter number and title as two text meshes pinned near the camera's right edge for five
- * seconds after activation. It then records itself as DISABLED and fades out through the base
+ * seconds after activation, or until the player dismisses it with a click, Space or Escape once the
+ * first second has passed. It then records itself as DISABLED and fades out through the base
  * class. The number comes from description and the title from the first comment for this object's
  * name, and both texts take the base class's fadeAlpha every frame.
  */
@@ -8,6 +9,8 @@
 
 public class ChapterDisplay : ClickableObject {
 	const float DISPLAY_DURATION = 5.0f;
+	// Seconds that must pass after activation before a click or key press may dismiss the display.
+	const float MIN_DISPLAY_BEFORE_SKIP = 1.0f;
 	private float timeLeft;
 	private GameObject title;
 	private GameObject number;
@@ -46,13 +49,21 @@
 		
 		if (!disabled) {
 			timeLeft -= Time.deltaTime;
-			if (timeLeft <= 0.0f) {
-				// display is done!
+			if (timeLeft <= 0.0f || SkipRequested()) {
+				// display is done, or the player dismissed it!
 				PersistentData.SetState(name, PersistentData.State.DISABLED);
 				Deactivate(false);
 			}
 		}
 		UpdateTextFields();
+	}
+	
+	private bool SkipRequested() {
+		// Ignore input right after activation so the triggering click does not dismiss the display.
+		if (DISPLAY_DURATION - timeLeft < MIN_DISPLAY_BEFORE_SKIP) {
+			return false;
+		}
+		return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Escape);
 	}
 	
 	protected override void Activate(bool isLoading = false) {
